In the G973 numerical engraving assistant, each of the T, V, G and D value lists is spelled out entry by entry. The same lookup, the same empty first entry and the same four statements per choice are repeated in four places. The few facts that matter, which ISO value goes with which display key, are buried. A forgotten or miscopied statement would silently give a wrong list. Please rework this so that each list reads as just its choices and the common rules are stated once. The entries, their order, the existing method names and the handling of unsupported parameters must stay exactly as they are.

The four methods that fill the lists for T, V, G and D all do the same job. Each looks up its parameter by name in Supported_Parameters, checks that it was found, builds a list of AssistantParameterValue objects and assigns that list to AllowedValues. The only things that really differ are the parameter name and the pairs of ISO value and display key. Everything else is the same text written four times.

The repetition is worse inside each method than between them. One reusable local called Value is reassigned for every entry, and each entry needs four statements: create the object, set its display key, set its ISO value, add it to the list. T has three real choices plus the empty one, so its four entries take sixteen statements. The information worth reading there is three short pairs.

This shape also invites quiet mistakes. If someone adds a choice and leaves out the Add call, the code compiles and the choice is simply missing. If someone leaves out the line that creates a new object, the previous entry is overwritten and then added a second time. Neither slip raises an error, and both are hard to spot in a block where every group of lines looks alike.

The empty entry is the clearest case of a rule without a home. It comes first in all four lists so that the parameter can be left unset, and today that is only a convention each copy happens to follow. I want it stated once, so that a list in this class gets it from the shared code and not from whoever writes the next block.

My plan is two small private helpers. SetAllowedChoices takes a parameter name and the real choices, does the lookup, puts the empty entry first, appends the choices in the order given and assigns the result. CreateChoice takes an ISO value and a display key and returns one filled AssistantParameterValue. Each of the four methods then becomes a single call that lists its pairs.

I considered passing the pairs as a flat run of strings, which would save one helper. I reject it because an odd number of strings, or two swapped ones, would still compile, and the reader would have to count positions. With CreateChoice each pair stands on its own line, ISO value first, and the parameter names say which is which. A dictionary is no better: these lists have a meaningful order, and I do not want that to depend on how a dictionary enumerates.

Moving the helpers into ISOAssistantBase is tempting, because other assistants probably fill lists in a similar way. That would widen this work into a class many others depend on, and it would need a check of each of them first. Keeping the helpers private here solves the problem at hand and does not get in the way of lifting them later.

The four methods are protected, so a derived class may call or rely on them. I therefore keep SetEngravingType, SetMachiningMode, SetSensOfNumber and SetMirrorMode with their names, their access and their empty parameter lists. Only their bodies change. Folding all four into one method would be shorter still, but it would take names away from a possible subclass for little gain.

Take V as a worked example, with V supported. Under the present lines AllowedValues ends up with three entries: an empty ISO value with an empty display key, then "1" with NumericalEngraving.FlatEngraving, then "2" with NumericalEngraving.CircularEngraving. Under the new lines SetAllowedChoices receives the last two, puts the empty entry in front and assigns the same three in the same order.

T is the one list that differs in numbering, and it must not be evened out by accident. Its real choices are "0", "1" and "2", for increasing, decreasing and random engraving, while V, G and D each start at "1" and stop at "2". Because the ISO value is written out in every CreateChoice call and not derived from the position in the list, T still yields four entries with "0" directly after the empty one.

When a parameter is not supported, FirstOrDefault gives null and the present methods do nothing. The shared helper keeps that condition, so nothing is assigned in that case either. One small difference is that the choice objects are now created before the lookup and then dropped if there is no such parameter. AssistantParameterValue is probably a plain holder of values, so this should cost a few short-lived objects and nothing more.

Another detail is the order of assignment inside an entry. Today the empty entries set ISOValue before DisplayValue, while the real choices do it the other way round. CreateChoice uses the second order for all of them. With ordinary properties this makes no difference, and since both values are empty strings in the affected entries I see no realistic way for it to matter, though a glance at the two setters is still worthwhile.

Some comments have to move with the code. The summary for D explains that a local named SymmetricMode refers to D, and that local disappears, so the sentence would become false. The summaries for V and G describe themselves as the same pattern as the method before, which says little once the pattern lives in a helper. I let each summary say what is particular to its parameter, and describe the empty entry and the unsupported case at the helper. The short French remarks naming each choice stay beside their pairs, because they are the quickest explanation of a bare "1" or "2".

A test should pin the result and not the helpers. For an assistant whose function supports all four parameters, it should compare the full sequence of ISO values and display keys: four entries for T and three each for V, G and D, with the empty one first every time. It should also check that the four AllowedValues lists are separate objects, as they are today, since SetAllowedChoices creates a new list on each call. A last case with a function lacking, say, D should show that the other three lists are still filled.

@@ -1,6 +1,7 @@
 /*
  * Provides the input helper for a G973 numerical engraving cycle. The constructor fills the
- * allowed value lists of the T, V, G and D parameters in the base class's Supported_Parameters. It
+ * allowed value lists of the T, V, G and D parameters in the base class's Supported_Parameters.
+ * Every list opens with the same empty entry, so each of the four can be left unset. The constructor
  * then validates and sets which parameters are displayed. Each later SetParameter or
  * RemoveParameter call reruns DisplayParameters, so visibility follows the current values. The T
  * value decides whether G or V is offered, and R and D hide each other once one of them has a
@@ -55,154 +56,98 @@
         }
 
         /// <summary>
-        /// Fills the allowed values of T, and does nothing if T is not supported. Each entry pairs
-        /// a display key with an ISO value string, and the first, empty entry lets T be left unset.
+        /// Gives one parameter its allowed values, and does nothing if that parameter is not
+        /// supported. The empty entry that lets the parameter be left unset is put first here, so
+        /// callers pass only the real choices, in the order in which they are to be listed.
+        /// </summary>
+        private void SetAllowedChoices(String _ParameterName, params AssistantParameterValue[] _Choices)
+        {
+            AssistantParameter Target = Supported_Parameters.FirstOrDefault(P => P.ParameterName == _ParameterName);
+            if (Target != null)
+            {
+                List<AssistantParameterValue> Values = new List<AssistantParameterValue>();
+
+                //Pas de valeur
+                Values.Add(CreateChoice("", ""));
+                Values.AddRange(_Choices);
+
+                Target.AllowedValues = Values;
+            }
+        }
+
+        /// <summary>
+        /// Builds one entry of a value list, pairing an ISO value string with a display key.
+        /// </summary>
+        private static AssistantParameterValue CreateChoice(String _ISOValue, String _DisplayValue)
+        {
+            AssistantParameterValue Value = new AssistantParameterValue();
+            Value.DisplayValue = _DisplayValue;
+            Value.ISOValue = _ISOValue;
+            return Value;
+        }
+
+        /// <summary>
+        /// Fills the allowed values of T, the order in which the numbers are engraved. This is the
+        /// only one of the four lists whose ISO values start at 0.
         /// </summary>
         protected void SetEngravingType()
         {
             //---------------------------------
             //------ Types d'inscription ------
             //---------------------------------
-            AssistantParameter Cycle = Supported_Parameters.FirstOrDefault(P => P.ParameterName == "T");
-            if (Cycle != null)
-            {
-                List<AssistantParameterValue> Values = new List<AssistantParameterValue>();
-                AssistantParameterValue Value;
-
-                //Pas de valeur
-                Value = new AssistantParameterValue();
-                Value.ISOValue = "";
-                Value.DisplayValue = "";
-                Values.Add(Value);
-
+            SetAllowedChoices("T",
                 //Inscription croissante
-                Value = new AssistantParameterValue();
-                Value.DisplayValue = "NumericalEngraving.CroissantEngraving";
-                Value.ISOValue = "0";
-                Values.Add(Value);
-
+                CreateChoice("0", "NumericalEngraving.CroissantEngraving"),
                 //Inscription decroissante
-                Value = new AssistantParameterValue();
-                Value.DisplayValue = "NumericalEngraving.DecroissantEngraving";
-                Value.ISOValue = "1";
-                Values.Add(Value);
-
+                CreateChoice("1", "NumericalEngraving.DecroissantEngraving"),
                 //Inscription aléatoire
-                Value = new AssistantParameterValue();
-                Value.DisplayValue = "NumericalEngraving.RandomEngraving";
-                Value.ISOValue = "2";
-                Values.Add(Value);
-
-                Cycle.AllowedValues = Values;
-            }
-        }
-
-        /// <summary>
-        /// Same pattern for V, but after the empty entry its ISO values start at 1 rather than 0.
+                CreateChoice("2", "NumericalEngraving.RandomEngraving"));
+        }
+
+        /// <summary>
+        /// Fills the allowed values of V, flat or circular engraving. Unlike those of T, its ISO
+        /// values start at 1.
         /// </summary>
         protected void SetMachiningMode()
         {
             //--------------------------
             //------ Mode d'usinage ------
             //--------------------------
-            AssistantParameter MachiningMode = Supported_Parameters.FirstOrDefault(P => P.ParameterName == "V");
-            if (MachiningMode != null)
-            {
-                List<AssistantParameterValue> Values = new List<AssistantParameterValue>();
-                AssistantParameterValue Value;
-
-                //Pas de valeur
-                Value = new AssistantParameterValue();
-                Value.ISOValue = "";
-                Value.DisplayValue = "";
-                Values.Add(Value);
-
+            SetAllowedChoices("V",
                 //Gravure plate
-                Value = new AssistantParameterValue();
-                Value.DisplayValue = "NumericalEngraving.FlatEngraving";
-                Value.ISOValue = "1";
-                Values.Add(Value);
-
+                CreateChoice("1", "NumericalEngraving.FlatEngraving"),
                 //Gravure circulaire
-                Value = new AssistantParameterValue();
-                Value.DisplayValue = "NumericalEngraving.CircularEngraving";
-                Value.ISOValue = "2";
-                Values.Add(Value);
-
-                MachiningMode.AllowedValues = Values;
-            }
-        }
-
-        /// <summary>
-        /// Same pattern for G, with two choices after the empty entry.
+                CreateChoice("2", "NumericalEngraving.CircularEngraving"));
+        }
+
+        /// <summary>
+        /// Fills the allowed values of G, normal or horizontally mirrored numbers.
         /// </summary>
         protected void SetSensOfNumber()
         {
             //------------------------
             //------ Sens chiffre ------
             //------------------------
-            AssistantParameter SensOfNumber = Supported_Parameters.FirstOrDefault(P => P.ParameterName == "G");
-            if (SensOfNumber != null)
-            {
-                List<AssistantParameterValue> Values = new List<AssistantParameterValue>();
-                AssistantParameterValue Value;
-
-                //Pas de valeur
-                Value = new AssistantParameterValue();
-                Value.ISOValue = "";
-                Value.DisplayValue = "";
-                Values.Add(Value);
-
+            SetAllowedChoices("G",
                 //Normal
-                Value = new AssistantParameterValue();
-                Value.DisplayValue = "NumericalEngraving.SensNormal";
-                Value.ISOValue = "1";
-                Values.Add(Value);
-
+                CreateChoice("1", "NumericalEngraving.SensNormal"),
                 //Horizontal symmétrique
-                Value = new AssistantParameterValue();
-                Value.DisplayValue = "NumericalEngraving.SensHorizontalMirror";
-                Value.ISOValue = "2";
-                Values.Add(Value);
-
-                SensOfNumber.AllowedValues = Values;
-            }
-        }
-
-        /// <summary>
-        /// Same pattern for D; the local name SymmetricMode refers to the D parameter.
+                CreateChoice("2", "NumericalEngraving.SensHorizontalMirror"));
+        }
+
+        /// <summary>
+        /// Fills the allowed values of D, the internal or external mirror mode.
         /// </summary>
         protected void SetMirrorMode()
         {
             //------------------------
             //------ Mode miroir ------
             //------------------------
-            AssistantParameter SymmetricMode = Supported_Parameters.FirstOrDefault(P => P.ParameterName == "D");
-            if (SymmetricMode != null)
-            {
-                List<AssistantParameterValue> Values = new List<AssistantParameterValue>();
-                AssistantParameterValue Value;
-
-                //Pas de valeur
-                Value = new AssistantParameterValue();
-                Value.ISOValue = "";
-                Value.DisplayValue = "";
-                Values.Add(Value);
-
+            SetAllowedChoices("D",
                 //Interne
-                Value = new AssistantParameterValue();
-                Value.DisplayValue = "NumericalEngraving.MirrorInternal";
-                Value.ISOValue = "1";
-                Values.Add(Value);
-
+                CreateChoice("1", "NumericalEngraving.MirrorInternal"),
                 //Externe
-                Value = new AssistantParameterValue();
-                Value.DisplayValue = "NumericalEngraving.MirrorExternal";
-                Value.ISOValue = "2";
-                Values.Add(Value);
-
-                SymmetricMode.AllowedValues = Values;
-            }
+                CreateChoice("2", "NumericalEngraving.MirrorExternal"));
         }
 
         /// <summary>
